When a non-planar single-loop face is triangulated, the balance between corner angle, agreement with surrounding normals and the penalty for enclosing other vertices is fixed inside the routine. One balance does not suit every face: the code itself notes trouble on very large radius, cylinder-like sections with small triangles. Callers should be able to choose these three weights per call, including ruling out triangles that enclose other vertices altogether. Unusable weights should be refused with an error before the face is touched. Calls that pass no weights must give exactly what they give today.

TriangulateSingleLoopNonPlanarPolyFace picks its next cut by cost, and the cost is built from fixed numbers. angleScale and normalScale are locals, both set to 10, and a corner whose triangle would enclose other vertices of the face gets a flat 100000 on top. The comment beside the two scales already says that high radius, cylinder-like sections could be a problem, that something should boost the angle size, and that the weights should come with a user passed factor. Nothing in the signature lets a caller do that, so the remark describes a gap that is still open.

The effect is easiest to see with two competing corners. Say corner A has normals that deviate by 30 degrees in total and a corner angle of 90, while corner B deviates by 60 and has an angle of 50. With both weights at 10, A costs 300 plus 900, which is 1200, and B costs 600 plus 500, which is 1100, so B is cut first. Someone who cares more about following the surrounding normals has no way to ask for A. With a normal weight of 40 and the angle weight left at 10, A costs 2100 and B costs 2900, and A is cut first.

I make the three numbers trailing optional parameters whose defaults are the values used now: 10, 10 and 100000. A call with only a face and an output array therefore compiles as before and adds up the same costs. A settings object would be heavier than three numbers deserve, and static fields would let one caller's tuning leak into another's. Deriving the weights from the face, for instance from its size against its curvature, is tempting, but it would alter results for everyone and would need a rule that I cannot justify from this code.

The inside-vertex penalty deserves to be open as well, because today it is deliberately a discouragement and not a ban. A corner that otherwise costs 1200 rises to 101200 and can still win when nothing cleaner is left. Some callers would rather have a failure than a triangle laid over other vertices. If they pass positive infinity, that corner's cost is infinite, it never compares below minCost, and it can never be chosen. When only such corners remain, minCost keeps its starting value, the existing check against waterTightNess fires, and the routine returns Error.

Validation is needed because these numbers go straight into comparisons. A NaN weight makes every comparison false, which would look like an uncuttable face, and a negative one would reward bad corners. An infinite angle or normal weight multiplied by a zero angle also gives NaN, so those two must be finite, while the penalty may be infinite. The check sits right after rNewPolyFaces is reset and before any edge is read, so a refused call leaves the face uncut and the output empty. I return IwStatus.Error, the value the routine already uses for a face it cannot cut.

Zero is a sensible weight, meaning that the term is ignored, but it meets the convention that a stored cost of zero stands for a corner not scored yet. With both scales at zero, a clean corner honestly costs zero and is scored again on the next pass. That repeats work but still produces a valid cost, so I keep the convention and make the comment say so, since as written it would no longer be the whole truth.

Two other comments would go stale. The one at the rejection check claims that every remaining corner is skipped or not convex, which stops being so once a penalty can rule out a convex corner. The one at the penalty says that such a triangle is penalised rather than forbidden, which now depends on the caller. An Error from the rejection check can come after some cuts have been made, exactly as it can now, so a caller using the strict setting should expect a partly cut face.

A test should pin that omitting the weights and passing 10, 10 and 100000 explicitly give the same triangles. It should also pin that a raised normal weight changes the first cut on a face built like the example, and that NaN, negative and infinite scales return Error with the edge count unchanged. Finally, a face whose only convex corners enclose another vertex should be cut by default and return Error with an infinite penalty.

@@ -342,9 +342,29 @@
 
 			return IwStatus.Success;
 		}
-		internal static IwStatus TriangulateSingleLoopNonPlanarPolyFace(IwPolyFace polyFace, IwTArray<IwPolyFace> rNewPolyFaces)
+		// Cuts a single loop face into triangles by taking the cheapest corner again and again.
+		// The weights decide what makes a corner expensive. A weight that is negative or not a
+		// number, or an infinite scale, gives Error before the face is touched.
+		internal static IwStatus TriangulateSingleLoopNonPlanarPolyFace(
+			IwPolyFace polyFace,
+			IwTArray<IwPolyFace> rNewPolyFaces,
+			// Weight of the corner angle; zero ignores it.
+			double angleScale = 10.0,
+			// Weight of the angles between the normal of the new triangle and the normals of the
+			// faces around the corner; zero ignores them.
+			double normalScale = 10.0,
+			// Added to the cost of a triangle that encloses other vertices of the face.
+			// double.PositiveInfinity forbids such triangles.
+			double insideVertexPenalty = 100000.0)
 		{
 			rNewPolyFaces.ReSet();
+
+			if (!double.IsFinite(angleScale) || angleScale < 0 ||
+					!double.IsFinite(normalScale) || normalScale < 0 ||
+					double.IsNaN(insideVertexPenalty) || insideVertexPenalty < 0)
+			{
+				return IwStatus.Error;
+			}
 
 			IwTArray<IwPolyEdge> polyEdges = new IwTArray<IwPolyEdge>();
 			polyFace.GetPolyEdges(polyEdges);
@@ -358,10 +378,8 @@
 			}
 			//Normal of the face determines the direction of the face
 			// this could cause problems with really high radius cylinderish sections where the triangles are smallish vs the radius
-			// need something that boosts the angle size
-			// give 3 orthoginal weights: CW, CCW and dotProductToNormal with a user passed weight factor
-			double angleScale = 10.0;
-			double normalScale = 10;
+			// callers with such faces can boost the angle size through angleScale, or change its
+			// balance against normalScale
 			// Acts as an "impossible" cost: a corner that is not convex gets exactly this value,
 			// and if the cheapest corner still reaches it the whole face is rejected with Error.
 			double waterTightNess = 1.7976931348623158e+307;
@@ -388,8 +406,9 @@
 					if (pCWV == null || pCCWV == null)
 						continue;
 
-					// A cost of zero means the corner has not been scored yet; a scored corner
-					// keeps its cached cost until a cut touches it.
+					// A cost of zero means the corner has not been scored yet, or that zero weights
+					// made it free, in which case it is simply scored again. Any other scored
+					// corner keeps its cached cost until a cut touches it.
 					if (costArray[pV0.UserIndex1] == 0)
 					{
 						var currentVertex = pV0.StartVertex;
@@ -431,10 +450,10 @@
 						FindVerticesInTriangleOnPolyFace(polyFace, pV0, pCWV, pCCWV, insideVerites);
 						if (insideVerites.Size > 0)
 						{
-							// A triangle that would enclose other face vertices is heavily
-							// penalised rather than forbidden, so it is chosen only when no clean
-							// ear exists.
-							totalCost += 100000;
+							// With the default penalty a triangle that would enclose other face
+							// vertices is heavily penalised rather than forbidden, so it is chosen
+							// only when no clean ear exists. An infinite penalty forbids it.
+							totalCost += insideVertexPenalty;
 						}
 						costArray[pV0.UserIndex1] = totalCost;
 					}
@@ -445,7 +464,8 @@
 					}
 				}
 				// No candidate corner scored below the rejection cost, so every remaining corner
-				// is either skipped or not convex and the face cannot be cut further.
+				// is skipped, not convex or ruled out by the given weights, and the face cannot
+				// be cut further.
 				if (minCost >= waterTightNess)
 					return IwStatus.Error;
 
